In the octet part, the screen redoes all of its drawing work on every frame, even when nothing is changing. Once a molecule is loaded, or its atoms have landed, every atom position, electron position and ring tint is still worked out and written again each frame. Learners spend most of their time reading the question at a still picture, so this is wasted effort and battery on phones. A still molecule should cost next to nothing per frame. The joining motion, ring colours, selection pulse and response to a changed glow strength must look exactly as they do now.

The hot path here is UpdateOctet, which the lab's lifecycle code runs with the frame's dt while the octet part is active. It advances j for any partner that is under way, then calls PlaceOctet(Time.time) without any condition, and finally checks whether the last partner has landed. The moving flag is already computed at that point, but it only guards the completion check.

PlaceOctet does two different jobs. It lerps every partner between far and home and then calls fn on every electron to write its localPosition. After that it goes over all atoms, picks a colour for each ring, and calls TintColor twice per atom, once for the ring and once for its glow. None of this asks whether the result differs from the previous frame.

Take a finished molecule with one centre, three partners and 24 electron dots, with nothing selected. Under the present lines each frame writes 3 partner positions, runs 24 delegates and writes 24 dot positions, then makes 8 TintColor calls and one OCount(0) call for the centre's colour. With glowStrength at 1 every glow alpha comes out as 0.3 × 0.4 × 1 = 0.12, the same number as the frame before. Under the new lines that same frame does none of those writes; it compares three stored values and moves on.

The positions depend only on j, and on far, home and offsets that belong to the loaded molecule. The electron closure near the centre shows this: it lerps from ring to BondPoint(part, -1f) by Smooth(part.j), and BondPoint presumably follows the partner's position, which itself follows j. So the pose can only change on a frame where some j changed, and moving says exactly that. I split the position half into PlaceOctetParts and call it from UpdateOctet only when moving is true.

The last step of the join deserves care. A partner's j is clamped to 1 and moving is set on that same frame, so the final pose is written before anything goes idle. With dt at 0.02, j grows by 0.016 a frame and reaches 1 on the 63rd frame; that frame still places everything at home, and the 64th is the first that skips the work. Nothing can stop a fraction short of contact.

The tints have a different set of inputs, so the moving flag is the wrong test for them. A ring's colour depends on whether it is selected, on whether it is the centre of a finished molecule, and on glowStrength for the glow's alpha. I keep the three values used at the last full repaint in _oTintSel, _oTintDone and _oTintGlow, and repaint all rings when any of them differs from the live value.

The centre's colour also reads OCount(0) and the atom's symbol, and I considered storing the count too. It is not needed: the count is only consulted when _oFinished is true, and by then every partner has j at 1, so it has no way to change until another molecule is loaded. The stored finished flag therefore covers it.

The obvious alternative is a dirty flag raised by whoever changes the state, for example in OctetClick where _oSel is assigned. I prefer comparing values. A flag has to be remembered at each place that touches _oSel or _oFinished, and glowStrength is probably a tunable setting that can change without passing through the octet methods at all. Comparing one int, one bool and one float per frame is negligible next to the tint calls it saves, and a forgotten caller cannot leave a ring in the wrong colour.

Selection is the one case that really animates at rest. The pulse is 0.6 + 0.3 × sin of six times the time since _oSelT, so it changes every frame, but it only reaches the glow of the selected ring. The ring itself stays gold at alpha 0.85 and every other ring is constant. So while a selection is steady, PulseOctetRing makes one TintColor call, where the four-atom example makes eight today.

The values match. At the instant of selection the sine is 0, the pulse is 0.6, and with glowStrength 1 the glow alpha is 0.18; at the top of the swing it is 0.9 and the alpha is 0.27. Both the full repaint and the single-ring pulse go through OctetGlow and OctetPulse, so the formula lives in one place. Tapping the selected atom again leaves _oSel equal but refreshes _oSelT, and since the pulse reads that each frame, the phase restarts as it does now.

Timing stays as it is as well. A tap changes _oSel, and the next UpdateOctet sees the mismatch and repaints, including the ring that loses its gold; a miss gives a negative index, which also differs from the stored one and turns the old ring back. The completion check still runs after the tinting, so the centre takes its final colour on the frame after the landing, as today, provided OctetDone sets _oFinished, which its guard suggests.

PlaceOctet keeps its signature and still does everything unconditionally, because a freshly loaded molecule has new objects whose positions and tints have never been set. Loading probably relies on that call, and the stored values alone could not tell two molecules apart when both start unselected and unfinished. PulseOctetRing checks the index against _oAtoms.Count so that an emptied atom list with an old selection is harmless, just as the present loop simply finds nothing to visit.

One assumption still has to be checked: that nothing else moves these atoms or recolours these rings afterwards, for instance an entrance effect or a theme switch. Today such interference would be overwritten a frame later, whereas at rest it would now stay. I also correct the comments that say positions are re-evaluated every frame, in the file header and beside the electron closure, and the one that names PlaceOctet as the reader of _oSelT.

A test should pin down both the picture and the idleness. It could load a molecule, nudge one dot by hand, run an update without joining and see that the dot stays nudged; then join, step until j is 1, and check that each partner sits at home. For tints, it should change glowStrength on a still molecule and expect new glow alphas after one update, then select an atom, clear the selection and expect that ring to return to its unselected colour.

@@ -2,8 +2,10 @@
  * Runs the octet part: LoadOctet builds a central atom at the origin with its partners parked
  * outward, plus electron dots whose positions are closures over each partner's join progress j.
  * The learner first guesses from OctetChoices, and OctetAnswer records one guess per molecule.
- * OctetJoin sets every partner moving, UpdateOctet advances j each frame, and PlaceOctet
- * re-evaluates every atom and electron position. When the last partner lands, OctetDone counts
+ * OctetJoin sets every partner moving, UpdateOctet advances j each frame, and PlaceOctetParts
+ * re-evaluates the atom and electron positions while any j is changing. Ring tints are repainted
+ * only when their inputs change, so a molecule at rest costs almost nothing per frame.
+ * When the last partner lands, OctetDone counts
  * electrons with OCount, fills that molecule's table row and shows the result. OctetUI redraws
  * pills, the question and the guide after each step, and the builders at the end create the panels
  * whose references these methods share.
@@ -122,9 +124,9 @@
                 if (slot < _oParts.Count)
                 {
                     var part = _oParts[slot];
-                    // The closure captures this iteration's ring and part. PlaceOctet re-evaluates
-                    // it every frame, so the electron slides toward the central side (-1) of that
-                    // bond as part.j rises.
+                    // The closure captures this iteration's ring and part. PlaceOctetParts
+                    // re-evaluates it on every frame that moves a partner, so the electron slides
+                    // toward the central side (-1) of that bond as part.j rises.
                     AddOEl(CPink, () => Vector3.Lerp(ring, BondPoint(part, -1f), Smooth(part.j)));
                 }
                 else AddOEl(CPink, () => ring);
@@ -264,7 +266,8 @@
             // Pick returns the tapped atom's index in _oAtoms order. A miss gives a negative
             // value, which clears the selection and shows no tip.
             _oSel = Pick(pos, t);
-            // _oSelT sets the phase of the selection pulse that PlaceOctet reads.
+            // _oSelT sets the phase of the selection pulse that OctetPulse reads. The rings are
+            // repainted by the next UpdateOctet, which sees that _oSel has changed.
             _oSelT = Time.time;
             if (_oSel < 0) return;
             var at = _oAtoms[_oSel];
@@ -273,7 +276,27 @@
             ShowTip("<b>" + IonsContent.ElName(at.e) + " (" + at.e + ")</b>: চারপাশে <b>" + IonsContent.Bn(n) + "টি</b> ইলেকট্রন");
         }
 
+        // What the rings were last painted for. UpdateOctet repaints them all only when one of
+        // these no longer matches the live value.
+        int _oTintSel = -1;
+        bool _oTintDone;
+        float _oTintGlow;
+
+        /// <summary>
+        /// Places and paints the whole molecule whatever its state. A newly loaded molecule needs
+        /// this, since its objects have never been placed or tinted. UpdateOctet runs the two
+        /// halves separately, each only when it has something to change.
+        /// </summary>
         void PlaceOctet(float t)
+        {
+            PlaceOctetParts();
+            TintOctetRings(t);
+        }
+
+        /// <summary>
+        /// Positions depend only on each partner's j, so this is needed only after a j changes.
+        /// </summary>
+        void PlaceOctetParts()
         {
             // Partners are placed first, so the electron closures that read partner positions see
             // this frame's values.
@@ -281,18 +304,48 @@
                 if (p.P.g) p.P.g.localPosition = Vector3.Lerp(p.far, p.home, Smooth(p.j));
             foreach (var el in _oEls)
                 if (el.b != null && el.b.root) el.b.root.localPosition = el.fn();
+        }
+
+        // The centre's electron count needs no check of its own: it is read only once _oFinished
+        // is set, and by then every partner has landed.
+        bool OctetTintsStale() =>
+            _oTintSel != _oSel || _oTintDone != _oFinished || _oTintGlow != glowStrength;
+
+        // The selection pulse swings from 0.3 to 0.9, starting from the selection time.
+        float OctetPulse(float t) => 0.6f + 0.3f * Mathf.Sin((t - _oSelT) * 6f);
+
+        // The pulse is scaled by glowStrength and clamped to give the glow's alpha.
+        Color OctetGlow(Color c, float pulse) =>
+            new Color(c.r, c.g, c.b, Mathf.Clamp01(0.3f * pulse * glowStrength));
+
+        /// <summary>
+        /// Advances the selection pulse. Only the glow of the selected ring changes with time; its
+        /// gold ring and all other rings keep what TintOctetRings gave them.
+        /// </summary>
+        void PulseOctetRing(float t)
+        {
+            if (_oSel < 0 || _oSel >= _oAtoms.Count) return;
+            TintColor(_oAtoms[_oSel].ringGlow, OctetGlow(CGold, OctetPulse(t)));
+        }
+
+        /// <summary>
+        /// Paints every ring and glow, and records the state they were painted for.
+        /// </summary>
+        void TintOctetRings(float t)
+        {
+            _oTintSel = _oSel;
+            _oTintDone = _oFinished;
+            _oTintGlow = glowStrength;
             for (int i = 0; i < _oAtoms.Count; i++)
             {
                 var a = _oAtoms[i];
                 bool sel = i == _oSel;
                 // The selected ring is gold. After finishing, the centre turns leaf for 8
-                // electrons or an H centre, and CNeg otherwise; all other rings are white. The
-                // pulse swings from 0.3 to 0.9 from the selection time, or stays at 0.4, and is
-                // then scaled by glowStrength and clamped.
+                // electrons or an H centre, and CNeg otherwise; all other rings are white. An
+                // unselected glow stays at a pulse of 0.4.
                 Color c = sel ? CGold : (i == 0 && _oFinished ? (OCount(0) == 8 || a.e == "H" ? CLeaf : CNeg) : Color.white);
-                float pulse = sel ? 0.6f + 0.3f * Mathf.Sin((t - _oSelT) * 6f) : 0.4f;
                 TintColor(a.ring, new Color(c.r, c.g, c.b, 0.85f));
-                TintColor(a.ringGlow, new Color(c.r, c.g, c.b, Mathf.Clamp01(0.3f * pulse * glowStrength)));
+                TintColor(a.ringGlow, OctetGlow(c, sel ? OctetPulse(t) : 0.4f));
             }
         }
 
@@ -301,7 +354,11 @@
             bool moving = false;
             foreach (var p in _oParts)
                 if (p.go && p.j < 1f) { p.j = Mathf.Min(1f, p.j + dt * 0.8f); moving = true; }
-            PlaceOctet(Time.time);
+            // The frame that brings j to 1 still counts as moving, so the final pose is always
+            // written before the molecule goes idle.
+            if (moving) PlaceOctetParts();
+            if (OctetTintsStale()) TintOctetRings(Time.time);
+            else PulseOctetRing(Time.time);
             if (moving && _oParts.TrueForAll(p => p.j >= 1f) && !_oFinished) OctetDone();
         }
 
